In the group select scroll tests, the same spots are written twice in two coordinate systems. The upper group, the home button and the opened group's panda are placed with canvas-local numbers, then tapped with separate screen numbers. Only comments connect the two, and the class summary repeats the screen values a third time. Moving any of these objects therefore means redoing the sums by hand in several places, and a missed one leaves a tap on empty canvas. Each position should be stated once, with the taps following from it. The points touched and all checks must stay as they are.

The tests here work in two coordinate systems. Objects are created through Ui and Group with positions local to the canvas, while Tap takes positions on the screen. The screen point under the canvas centre is (960, 540), as the comment beside the PandaOpenGroupPos marker says, so every tap target is a canvas-local position with that point added. Nothing in the code expresses this relation. It lives in comments and in sums that somebody has already done.

The home button shows it best. Make places it at -850, 450, and a comment above it says that this is screen (110, 990). Much further down the group test calls Tap(110, 990). The class summary gives (110, 990) once more. That is one fact in four spots, and the compiler checks none of them against the others. The upper group is the same, with -400 in Make and 560 in the tap, and so is the panda marker, with 700, 450 in the constructor and 1660, 990 in two taps.

The cost appears when someone changes the layout. Suppose the home button moves to x -700. Its centre is then at screen 260, and with a width of 100 it probably covers 210 to 310. The present tap still goes to 110, which is beside the button. The test then fails on its assertion that the selected group is None and the layer is 0, and that reads like a defect in closing a group when really the finger missed.

I want each position held once, in the system in which the object is placed, with the screen point derived at the tap. So I introduce constants for the screen centre, the x of the two groups, the home button and the opened panda's marker. Make and the constructor use the canvas-local constants directly. The group test adds the centre to them. Canvas-local is the right form to store, because Ui and Group receive it unchanged and only the taps need converting.

A small helper, TapOnCanvas, does the conversion for targets that have both coordinates. It serves the two panda taps and the home tap. For the home button it computes 960 - 850 = 110 and 540 + 450 = 990, exactly the pair written today. For the panda it computes 960 + 700 = 1660 and 540 + 450 = 990, again the same pair. The simulated touches therefore land on the same pixels as before.

The upper group tap is slightly different, since today it is Tap(560) with only an x. The height then comes from whatever Tap uses by default, which is probably the middle of the screen, but I would rather not turn that guess into code. I keep the one-argument call and pass ScreenMidX + UpperGroupX, which is 960 - 400 = 560. This way the call resolves as it does now and its height is still Tap's own choice.

The card tap at 1420 belongs to the same problem, though its position comes from the strip and not from Make. The comment there explains that item002 sits at 40 within a layer that is at 420, which makes 460 to the right of the centre. Writing ScreenMidX + 460 keeps the number the reader can verify from the comment and leaves the centre to its constant. The sum is 1420, as today. I reword the comment so that it speaks of the distance from the centre and not of a finished screen value.

Another way would be to read each object's transform at the moment of the tap and convert it. That would follow any layout automatically, but it also follows the code under test. If the panda failed to travel to its marker, a tap aimed at the panda's live position would still hit it and the test would hide the fault. Tapping where the marker was put keeps the check that the panda is really there, so fixed constants are the stronger choice.

I leave two nearby numbers alone on purpose. The panda is created at 700, 300, which shares an x with the marker but is a separate starting place with another height, so tying it to OpenPandaX would suggest a link that does not exist. The drag in the group test starts at 960, but that is where a finger goes down and not the position of an object that the setup places. Neither is a second copy of a position held elsewhere.

The constants are int because all the present literals are whole numbers without a suffix. An int constant converts wherever those literals convert, whether the receiving parameter is an int or a float, as with the float x of Group. TapOnCanvas takes ints for the same reason. I use names that say which object they belong to, partly for the reader and partly to make a clash with something inherited from StripWorld unlikely; the build still has to confirm that.

Several comments have to change along with the code. The class summary lists 560, 1360, (110, 990) and (1660, 990), and keeping those would preserve the very copies I want to get rid of, so it now describes the layout in words and points to the constants. The Group summary works out 560 and 1360 from -400 and 400, and it now names the constants instead. The comments beside the marker and the home button lose their sums, and the reason for each position moves to its constant.

No new test case is needed, since the behaviour under test is untouched and the existing assertions pin it. A wrong sum for the upper group would lose the "opened group_upper" entry, one for the card or the panda would change the later log, and one for the home button would leave the group open. What should be confirmed is that the whole class still passes with every assertion as it stands. A useful manual trial is to change HomeButtonX briefly and see that the closing tap goes with it.

@@ -18,11 +18,34 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The canvas is the game's GameUI with the panda's markers; the upper group sits left of the centre (screen x 560),
-    /// the lower one right of it (1360), the home button top left (110, 990), the opened group's panda at (1660, 990).
+    /// The canvas is the game's GameUI with the panda's markers; the upper group sits left of the centre, the lower one
+    /// right of it, the home button top left and the opened group's panda top right. The constants below hold these
+    /// positions once, canvas-local, and the taps are worked out from them.
     /// </summary>
     public class GroupDynamicSelectScrollTests : StripWorld
     {
+        /// <summary>
+        /// The screen point that canvas-local (0, 0) lands on. Objects are placed canvas-local and
+        /// Tap takes screen positions, so adding this point turns the first into the second.
+        /// </summary>
+        const int ScreenMidX = 960, ScreenMidY = 540;
+
+        /// <summary>
+        /// Canvas-local x of the two groups, equally far left and right of the centre.
+        /// </summary>
+        const int UpperGroupX = -400, LowerGroupX = 400;
+
+        /// <summary>
+        /// Canvas-local position of the home button, which is tapped to close an open group.
+        /// </summary>
+        const int HomeButtonX = -850, HomeButtonY = 450;
+
+        /// <summary>
+        /// Canvas-local position of the PandaOpenGroupPos marker, where the group test taps the
+        /// panda while a group is open.
+        /// </summary>
+        const int OpenPandaX = 700, OpenPandaY = 450;
+
         /// <summary>
         /// The objects Make creates, kept so tests can tap at them, check whether they are shown
         /// and check which group the panda is parented to.
@@ -47,9 +70,8 @@
             // 'GameUI/SelectScroll'.
             Ui("PandaUpperPos", Canvas, 10, 10, 0, 300);
             Ui("PandaLowerPos", Canvas, 10, 10, 0, 300);
-            // Canvas-local (700, 450) lands at screen (1660, 990) with the centre at (960, 540),
-            // which is where the group test taps the panda.
-            Ui("PandaOpenGroupPos", Canvas, 10, 10, 700, 450);
+            // The group test taps the panda at this marker.
+            Ui("PandaOpenGroupPos", Canvas, 10, 10, OpenPandaX, OpenPandaY);
             Ui("PandaOpenGroupLayer", Canvas, 10, 10);
         }
 
@@ -63,10 +85,9 @@
             // card has no lock field.
             Data(10, extra: i => i == 2 ? ",\"lockType\":1" : "");
             NewStrip();
-            Upper = Group("group_upper", -400);
-            Lower = Group("group_lower", 400);
-            // Local (-850, 450) is screen (110, 990), the point tapped to close an open group.
-            Home = Ui("home", Canvas, 100, 100, -850, 450);
+            Upper = Group("group_upper", UpperGroupX);
+            Lower = Group("group_lower", LowerGroupX);
+            Home = Ui("home", Canvas, 100, 100, HomeButtonX, HomeButtonY);
             Home.AddComponent<Image>();
             Panda = Ui("panda", Canvas, 200, 200, 700, 300);
             // The Event child carries the Image, which gives the panda an area that can be hit.
@@ -96,7 +117,13 @@
         }
 
         /// <summary>
-        /// x is canvas-local, so -400 puts the group at screen x 560 and 400 at 1360. The skeleton
+        /// Taps the screen point over a canvas-local position, so a test can aim with the same
+        /// constants that placed the object.
+        /// </summary>
+        void TapOnCanvas(int x, int y) => Tap(ScreenMidX + x, ScreenMidY + y);
+
+        /// <summary>
+        /// x is canvas-local, as UpperGroupX and LowerGroupX are. The skeleton
         /// gets the "select" prompt (0.5 s) and the "aniIdle" loop (1 s) that Playing reports.
         /// </summary>
         GameObject Group(string name, float x)
@@ -235,8 +262,8 @@
             s.StartGroupState();
             s.PlayGroupShowAni();
             EngineHost.Run(2f);
-            // Screen x 560 is the upper group.
-            Tap(560);
+            // This tap lands on the upper group.
+            Tap(ScreenMidX + UpperGroupX);
             EngineHost.Run(1.4f);
 
             Assert.Equal(new[] { "opened group_upper" }, log);
@@ -253,18 +280,18 @@
             Assert.False(Upper.activeSelf || Lower.activeSelf);
 
             // Cards are 460 apart (item001 at -420, item002 at 40), so with the layer at 420
-            // item002 sits at screen 1420.
-            Tap(1420);
-            Tap(1660, 990);
+            // item002 sits 460 right of the screen centre.
+            Tap(ScreenMidX + 460);
+            TapOnCanvas(OpenPandaX, OpenPandaY);
             // Two panda taps log "panda" only once.
-            Tap(1660, 990);
+            TapOnCanvas(OpenPandaX, OpenPandaY);
             // The drag adds nothing to the log because no touch callbacks are set in this test.
             Drag(960, true, -460, -1);
             EngineHost.Run(0.5f);
             Assert.Equal(new[] { "opened group_upper", "tap item002", "panda" }, log);
             // The home button closes the group: no type, layer 0, no cards, and both groups shown
             // again.
-            Tap(110, 990);
+            TapOnCanvas(HomeButtonX, HomeButtonY);
             EngineHost.Run(0.7f);
             Assert.Equal((GroupType.None, 0f), (s.GetSelectGroupType(), LayerX));
             Assert.Empty(Cards());
